The meter thread tests check only part of what each source carries. The reader box test never looks at the gas meter, and the pushed-telegram test reads the gas total as soon as the meter exists. One gateway test checks totals but no hourly gas usage, the other the hour but no total. No test has a gateway whose electricity meter only consumes, and the Modbus readings are too small to show a sign mistake. Please close these gaps without weakening any existing check, so that a thread that drops or misreads a meter fails a test.

I start from what each test proves today. The pushed-telegram test checks electricity and gas, the reader box test calls AssertElectricityMeter and stops, and the two gateway tests each check a different half of the gas meter. The Modbus test checks one pair of values. In every case a thread could lose or misread something its source delivers and the test would still pass.

The gas check in the pushed-telegram test has a second weakness. It waits up to 10 seconds for a module named G_G0031003000000 to be non-null, and then immediately compares TotalUsage with the stand-in's gas total. The thread probably stores a meter first and its values after, so there is a window in which the module exists and its total is still zero. If the test looks in that window it fails although the thread is right. It also works out the expected total only once, after the wait.

I therefore want one AssertGasMeter that puts the total into the waited condition. It compares both sides rounded to three decimals, which is the precision Assert.Equal is given now, so the check is no looser. The expected total is computed on every poll, because the stand-in's reading can move on while the test waits. Suppose the module appears with a total of 0 and gets its real value a moment later: the present lines compare 0 and fail, while the new condition is false for that poll and true for a later one. A total that never arrives still fails after 10 seconds.

With that helper the reader box test gains its gas check in a single call after the electricity one. The box hands over a telegram, and I expect the thread to name the gas meter as the serial thread does, since the electricity name is already shared through AssertElectricityMeter. That is an inference about the thread, so it is the first thing to confirm when the test runs. The log the box also serves stays unchecked: how far back the stand-in's log goes has to be settled before an expected hour can be written down.

The gateway tests repeat their start: start the stand-in, open the database, resolve the gateway by its short id and port, start the thread. Only the first asserts that the type is smilep1. A third gateway case would repeat all of that again, so I move it into StartSmileP1, with the type assertion still between resolving the gateway and starting the thread. The production-only test then gets that assertion too, which is right, because its firmware version is the same 1.5.0.

StoredMeter takes over the wait for a module that has an id, an appliance and a total other than zero. The first gateway test asks for exactly that of the electricity meter today, and slightly less of the gas meter, where it leaves the appliance out. Asking for the appliance as well is stricter, and the production-only test already needs it in order to find the gas log. The 30 second limit stays, though it now applies to each meter in turn.

AssertGatewayGasMeter joins the two halves. It compares the total with the first log of the gas service at the gateway's current time, and then waits until yesterday's Usage_12 is 0.125 within 1e-6. Both numbers come from the present tests. Both tests call AddSampleHouse(2), and neither touches the gas module, so the 0.125 m3 that holds in one should hold in the other. I keep fetching the module again on each poll, as the present condition does, so that a stale appliance is not used for the lookup.

In the first gateway test this means a thread that stores the gas total but never its hours now fails, where today it passes. In the production-only test the opposite case is closed: the hour could be right and the running total wrong, and nothing would notice. I update the comment on that test, because it mentions only the hourly logs.

The missing gateway case is a house without solar panels. There is a test with both electricity logs and one with consumption removed, but none with production removed, although that is probably a common household. The thread has to treat the absent log as nothing delivered. The new SmileP1ReadsConsumptionOnlyMeter removes the electricity_produced log and expects the total to equal the consumption alone, in kWh after the division by 1000 that the first test also uses. It then checks the gas meter behind it, since a failure on one meter could stop those after it.

I considered asserting the electricity total in the production-only test as well, as minus the delivered amount. That is the sensible expectation, but nothing in that test says so, and its stated purpose is the gas meter that follows. I leave that out rather than fix a behaviour I have not confirmed. The same goes for the gateway's power reading: the logs used here give totals, not an expected power, and asserting merely that it is not zero would say little.

For Modbus the types in the settings matter. Energy is declared as UInt32 with a factor of 0.01 and power as UInt16, yet the only values used are 1234567 and 1500. Neither has its highest bit set, so signed and unsigned reading give the same number. A thread that reads both as signed still yields 12345.67 and 1500, and the test passes.

I turn the test into a theory with the present pair as its first case and 2147483649 with 40000 as its second. Read correctly, the second gives 21474836.49 and 40000. Read as signed 16 bits, 40000 becomes -25536, and 2147483649 read as signed 32 bits becomes -2147483647, or -21474836.47 after the factor. The wait asks for both values to be above zero, so such a reading times out and the test fails. The expected total is its own argument and not computed from the raw value, so the test does not repeat the arithmetic it is meant to check.

A theory suits this better than a second test method, because the gateway, device and settings are the same for both cases and only the register contents differ. Each case runs on a new instance of the class, so it gets a fresh temporary directory and the threads of the first case are closed before the second begins. The test keeps its name.

What remains to confirm on a real run is small: the gas name from the reader box, the consumption-only total, and that no plausibility limit in the application rejects a total of about 21 million kWh. If any of these fails, it says something about the thread that is worth knowing. Nothing outside the tests has to change, and every value compared today is still compared at the same precision.

@@ -60,6 +60,17 @@
                 && Math.Abs(e.TotalUsage - total) < 0.01 && Math.Abs(e.PowerUsage - power) < 0.001, 30));
         }
 
+        /// <summary>
+        /// The gas meter stored with the stand-in meter's total.
+        /// </summary>
+        private void AssertGasMeter()
+        {
+            PWModule gas = null;
+            // The total is stored after the meter, and the stand-in's may move on meanwhile.
+            Assert.True(CoreThreads.WaitFor(() => (gas = Meter("G_G0031003000000")) != null
+                && Math.Round(gas.TotalUsage, 3) == Math.Round(_meter.Gas(_meter.Now), 3), 10));
+        }
+
         // P1DirectThread reads the telegrams the meter pushes on its serial port.
         [Fact]
         public void P1DirectReadsPushedTelegrams()
@@ -68,9 +79,7 @@
             CoreThreads.Open(_dir, false, "/p1port=" + _p1.PortName);
             P1DirectThread.StartThread(_p1.PortName);
             AssertElectricityMeter(true);
-            PWModule gas = null;
-            Assert.True(CoreThreads.WaitFor(() => (gas = Meter("G_G0031003000000")) != null, 10));
-            Assert.Equal(_meter.Gas(_meter.Now), gas.TotalUsage, 3);
+            AssertGasMeter();
         }
 
         // P6k21cThread asks the meter's optical port for its data (IEC 62056-21 mode C).
@@ -92,8 +101,51 @@
             CoreThreads.Open(_dir, false, "/p1port=" + port);
             P1ReaderThread.StartThread(port);
             AssertElectricityMeter(true);
+            AssertGasMeter();
         }
     
+        /// <summary>
+        /// Starts the P1 gateway stand-in, adds it to a new database and starts its thread.
+        /// </summary>
+        private PWGateway StartSmileP1(GatewayStandIn gateway)
+        {
+            gateway.Start();
+            CoreThreads.Open(_dir, false);
+            PWGateway gway = PWCore.ResolveGateway(gateway.ShortId, "127.0.0.1:" + gateway.Port);
+            Assert.Equal("smilep1", gway.Type);
+            PWCore.StartSmileThread(gway);
+            return gway;
+        }
+
+        /// <summary>
+        /// The stored module of a gateway's meter, once it has its appliance and total.
+        /// </summary>
+        private static PWModule StoredMeter(GatewayModule module)
+        {
+            PWModule stored = null;
+            Assert.True(CoreThreads.WaitFor(() => (stored = PWModule.GetByUuid(module.Id)).Id > 0
+                && stored.Appliance != null && stored.TotalUsage != 0, 30));
+            return stored;
+        }
+
+        /// <summary>
+        /// The sample house's gas meter stored with its total and its hourly usage.
+        /// </summary>
+        private static void AssertGatewayGasMeter(GatewayStandIn gateway, GatewayModule gasModule)
+        {
+            PWModule gas = StoredMeter(gasModule);
+            Assert.Equal(gasModule.Services[0].Logs[0].TotalAt(gateway.Now), gas.TotalUsage, 3);
+
+            // Yesterday noon: the gas meter reads 0.125 m3 in that hour.
+            DateTime noon = DateTime.Today.AddDays(-1).AddHours(12);
+            Assert.True(CoreThreads.WaitFor(() =>
+            {
+                gas = PWModule.GetByUuid(gasModule.Id);
+                var log = PWApplianceLog.Get(noon.Date, gas.Appliance.Id, gas.Appliance.TariffType);
+                return log.HasColumn("Usage_12") && Math.Abs((double)log["Usage_12"] - 0.125) < 1e-6;
+            }, 30));
+        }
+
         // A P1 gateway (firmware 1) added by its id and host:port; SmileP1Thread reads its
         // smart meter's totals, power and hourly totals over HTTP.
         [Fact]
@@ -105,29 +157,21 @@
                 gateway.AddSampleHouse(2);
                 GatewayModule electricity = gateway.Modules[0];
                 GatewayModule gasModule = gateway.Modules[1];
-                GatewayService gasMeter = gasModule.Services[0];
-                gateway.Start();
-                CoreThreads.Open(_dir, false);
-                PWGateway gway = PWCore.ResolveGateway(gateway.ShortId, "127.0.0.1:" + gateway.Port);
-                Assert.Equal("smilep1", gway.Type);
-                PWCore.StartSmileThread(gway);
-
-                PWModule e = null;
-                PWModule gas = null;
-                Assert.True(CoreThreads.WaitFor(() => (e = PWModule.GetByUuid(electricity.Id)).Id > 0 && e.Appliance != null && e.TotalUsage != 0
-                    && (gas = PWModule.GetByUuid(gasModule.Id)).Id > 0 && gas.TotalUsage != 0, 30));
+                PWGateway gway = StartSmileP1(gateway);
+
+                PWModule e = StoredMeter(electricity);
                 var logs = electricity.Services[0].Logs;
                 double used = logs.Single(l => l.Type == "electricity_consumed").TotalAt(gateway.Now) / 1000;
                 double delivered = logs.Single(l => l.Type == "electricity_produced").TotalAt(gateway.Now) / 1000;
                 Assert.Equal(used - delivered, e.TotalUsage, 3);
-                Assert.Equal(gasMeter.Logs[0].TotalAt(gateway.Now), gas.TotalUsage, 3);
+                AssertGatewayGasMeter(gateway, gasModule);
                 Assert.Contains(e, gway.Modules);
                 Assert.StartsWith("E_", e.Name);
             }
         }
 
-        // A P1 gateway whose electricity meter logs production but no consumption: the hourly
-        // logs of the gas meter after it are still stored.
+        // A P1 gateway whose electricity meter logs production but no consumption: the total
+        // and the hourly logs of the gas meter after it are still stored.
         [Fact]
         public void SmileP1StoresLogsAfterProductionOnlyMeter()
         {
@@ -136,28 +180,42 @@
                 gateway.AddSampleHouse(2);
                 gateway.Modules[0].Services[0].Logs.RemoveAll(l => l.Type == "electricity_consumed");
                 GatewayModule gasModule = gateway.Modules[1];
-                gateway.Start();
-                CoreThreads.Open(_dir, false);
-                PWGateway gway = PWCore.ResolveGateway(gateway.ShortId, "127.0.0.1:" + gateway.Port);
-                PWCore.StartSmileThread(gway);
-
-                // Yesterday noon: the gas meter reads 0.125 m3 in that hour.
-                DateTime noon = DateTime.Today.AddDays(-1).AddHours(12);
-                PWModule gas = null;
-                Assert.True(CoreThreads.WaitFor(() => (gas = PWModule.GetByUuid(gasModule.Id)).Id > 0 && gas.Appliance != null
-                    && PWApplianceLog.Get(noon.Date, gas.Appliance.Id, gas.Appliance.TariffType).HasColumn("Usage_12")
-                    && Math.Abs((double)PWApplianceLog.Get(noon.Date, gas.Appliance.Id, gas.Appliance.TariffType)["Usage_12"] - 0.125) < 1e-6, 30));
+                StartSmileP1(gateway);
+                AssertGatewayGasMeter(gateway, gasModule);
+            }
+        }
+
+        // A P1 gateway whose electricity meter logs consumption but no production, as in a house
+        // without solar panels: the meter's total is its consumption alone.
+        [Fact]
+        public void SmileP1ReadsConsumptionOnlyMeter()
+        {
+            using (GatewayStandIn gateway = new GatewayStandIn("p1b2c3d6") { FirmwareVersion = "1.5.0" })
+            {
+                gateway.AddSampleHouse(2);
+                GatewayModule electricity = gateway.Modules[0];
+                electricity.Services[0].Logs.RemoveAll(l => l.Type == "electricity_produced");
+                StartSmileP1(gateway);
+
+                PWModule e = StoredMeter(electricity);
+                double used = electricity.Services[0].Logs.Single(l => l.Type == "electricity_consumed").TotalAt(gateway.Now) / 1000;
+                Assert.Equal(used, e.TotalUsage, 3);
+                Assert.StartsWith("E_", e.Name);
+                AssertGatewayGasMeter(gateway, gateway.Modules[1]);
             }
         }
 
         // A Modbus gateway and meter as the meter wizard adds them; ModbusThread reads the
-        // meter's registers into the meter's totals and power.
-        [Fact]
-        public void ModbusReadsTheMeter()
+        // meter's registers into the meter's totals and power. The registers are unsigned: the
+        // second case has the highest bit of both values set.
+        [Theory]
+        [InlineData(1234567u, (ushort)1500, 12345.67)]
+        [InlineData(2147483649u, (ushort)40000, 21474836.49)]
+        public void ModbusReadsTheMeter(uint energy, ushort power, double total)
         {
             var registers = new Dictionary<ushort, ushort>();
-            ModbusMeterStandIn.SetUInt32(registers, 0x0010, 1234567);   // energy usage, 0.01 kWh
-            registers[0x0020] = 1500;                                    // power usage, W
+            ModbusMeterStandIn.SetUInt32(registers, 0x0010, energy);    // energy usage, 0.01 kWh
+            registers[0x0020] = power;                                   // power usage, W
             using (var standIn = new ModbusMeterStandIn(registers))
             {
                 standIn.Start(0);
@@ -176,8 +234,8 @@
                 // Behind the licence check of PWCore.StartModBusThreads.
                 ModbusThread.StartThread(gateway.Gateway);
                 Assert.True(CoreThreads.WaitFor(() => custom.Module.TotalUsage > 0 && custom.Module.PowerUsage > 0, 30));
-                Assert.Equal(12345.67, custom.Module.TotalUsage, 3);
-                Assert.Equal(1500, custom.Module.PowerUsage, 3);
+                Assert.Equal(total, custom.Module.TotalUsage, 3);
+                Assert.Equal(power, custom.Module.PowerUsage, 3);
             }
         }
     }
